The five-character transport modal field of the CONEMB 329 line goes out blank for every document, although the CT-e itself states how the cargo travels. Whoever receives the file cannot tell a road shipment from an air or waterway one. The field should carry the first five characters of the modal's unaccented, uppercase Portuguese name: RODOV, AEREO, AQUAV, FERRO, DUTOV or MULTI. If the modal code in the CT-e is missing or unrecognised, its modal-specific group should decide. When neither identifies the modal, the field stays blank. The field's width and position must not change.

The 329 line reserves five characters for the modal, and funcGetLineAsync asks funcGetMeansOfTransport for the value. That method receives both the Document and the XmlDocument, uses neither, and returns string.Empty. The result is padded with PadRight(5, ' '), so the field is always five spaces. The comment beside the call says as much: these five characters are blanks.

So the plumbing exists and only the answer is missing. The slot has a width, the call passes the XML, and the method name says what is expected. The summary above the method is no help, because it says the method returns the complementary title of the movement, which has nothing to do with a means of transport. I correct that text along with the behaviour, since it would mislead the next reader even more once the method does real work.

The source for the value is the CT-e XML. In the national layout the identification group, ide, has a modal element with a two-digit code: 01 road, 02 air, 03 waterway, 04 rail, 05 pipeline, 06 multimodal. That is the issuer's own declaration, so it is the first place to look. I could look for a property on Document instead, but I have no evidence that one exists, and the XML is already in the method's hands.

What to write in the slot is the real design question. The call site takes characters 0 to 5 of whatever the method returns and pads the rest. That shape suits a description cut to fit better than a two-digit code. I therefore return the full name, such as RODOVIARIO, and leave the cutting where it already happens. The method stays independent of the width, and the Append statement does not need to move.

Cutting to five characters only works if the results stay distinct. The six names give RODOV, AEREO, AQUAV, FERRO, DUTOV and MULTI, which all differ. I record that constraint next to the table, because someone adding a modal later could easily pick a name that collides after the cut. I also write the names without accents. An accented letter in a fixed-width text file is a risk if the writer or the receiver counts bytes, and AEREO loses nothing by it.

There is one thing the code cannot settle: whether each receiving partner expects these exact abbreviations. The field is blank today, so no partner can be depending on a particular value from it, but the accepted values still have to be checked against the partners' layouts before release. Keeping the names in a single table makes that a one-place adjustment.

A CT-e can also state the modal a second time, through the group inside infModal: rodo, rodoOS, aereo, aquav, ferrov, duto or multimodal. I use it only when the ide code is absent or is not one of the six. If the two disagree, the declared code wins, because it is the field meant for this purpose. I map the group names to the same two-digit codes rather than to descriptions, so each description is written once and the two paths cannot drift apart.

Namespaces need care. A CT-e normally declares a default namespace, so a plain XPath such as //ide/modal finds nothing in it. I could register a namespace manager, but that ties the lookup to one exact URI. Matching on local-name() works with the default namespace, with a prefix or with no namespace at all. Requiring modal to sit directly under ide keeps the search from picking up an unrelated element that happens to share the name.

Take a document whose ide contains modal with 01. Under the present lines the method returns an empty string and the field is five spaces. Under the new lines the code is found, the description is RODOVIARIO, and the field reads RODOV. The following fields start at the same column in both cases, because the slot is still five characters wide.

Now take a document with no modal under ide but with an aereo element inside infModal. Today that also gives five spaces. With the new lookup the first search returns an empty string, which is not a key in the table, so the group search runs, maps aereo to 02, and the field reads AEREO. If ide says 07 and there is no infModal, neither search yields a known code and the field stays five spaces, exactly as now.

I prefer blanks to an error for the unidentified case. The line carries other data that is still valid, and a blank modal is what receivers already get. Refusing the whole line over an informative field would turn documents that export today into failures. The same reasoning covers a null XmlDocument: the present method never touches the argument, so the new one returns an empty string instead of throwing on it.

Compatibility is simple. The method stays public, with the same parameters and return type, and only its result differs. The constructors are untouched, and clsEdiConemb builds this class by passing its trace flag, which keeps working unchanged. The constructor summary says the widths add up to 680 characters, and that remains true because I alter no width.

The tables are static and read-only, filled once and only read afterwards, so concurrent generation of several lines is safe. The two lookups go into private static helpers that take just the XmlDocument. That separates finding the code from choosing the text, and makes the order of preference easy to read in funcGetMeansOfTransport itself. The search walks the document at most twice per line, which is negligible for an XML of this kind.

Tests should pin down each of the six codes together with its five-character result, ideally through the generated line, so that the cut is covered too. Beyond that, I want one document with the CT-e default namespace, one that relies on the infModal group alone, one where the code and the group disagree and the code wins, and one with an unknown code and no group that leaves the slot blank. In every case the field after the modal should start at the same position, since a shifted column is the worst mistake possible in a fixed-width file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using data.fiscal.io;
 using System.Text;
 using System.Xml;
@@ -13,6 +14,39 @@
     public class clsEdiConembLine05_329 : clsAbsEdiObject, intEdiLine
     {
 
+        #region ATRIBUTOS
+
+        /// <summary>
+        /// Descrição do modal para cada código do campo modal (grupo ide) do CT-e.
+        /// A linha 329 leva apenas os 5 primeiros caracteres, portanto eles precisam ser
+        /// diferentes entre si. As descrições não levam acentos.
+        /// </summary>
+        private static readonly Dictionary<string, string> _modalByCode = new Dictionary<string, string>()
+        {
+            { "01", "RODOVIARIO" },
+            { "02", "AEREO" },
+            { "03", "AQUAVIARIO" },
+            { "04", "FERROVIARIO" },
+            { "05", "DUTOVIARIO" },
+            { "06", "MULTIMODAL" }
+        };
+
+        /// <summary>
+        /// Código do modal para cada grupo específico que pode aparecer dentro de infModal
+        /// </summary>
+        private static readonly Dictionary<string, string> _modalByGroup = new Dictionary<string, string>()
+        {
+            { "rodo", "01" },
+            { "rodoOS", "01" },
+            { "aereo", "02" },
+            { "aquav", "03" },
+            { "ferrov", "04" },
+            { "duto", "05" },
+            { "multimodal", "06" }
+        };
+
+        #endregion ATRIBUTOS
+
         #region CONSTRUTORES E DESTRUTORES
 
         /// <summary>
@@ -55,8 +89,8 @@
 
                 // Modal da Tranportadora
                 string varCampvalue01 = funcGetMeansOfTransport(pclsDocument, pXmlObject);
-                // The modal field always returns an empty string here, so these 5 characters are
-                // blanks.
+                // Only the first 5 characters of the modal description fit here (RODOVIARIO becomes
+                // RODOV). When the modal cannot be identified, the field is left blank.
                 varFileLine.Append(clsFunction.funcSubString(varCampvalue01, 0, 5).PadRight(5, ' '));
 
                 // Recupera o objeto
@@ -130,14 +164,38 @@
         }
 
         /// <summary>
-        /// Retorna titulo complementar do movimento
+        /// Retorna a descrição do modal de transporte informado no CT-e.
+        /// O código do grupo ide tem preferência; o grupo dentro de infModal só é usado quando
+        /// esse código não existe ou não é conhecido.
         /// </summary>
         /// <param name="pclsDocument"></param>
         /// <param name="pXmlObject"></param>
-        /// <returns></returns>
+        /// <returns>Descrição completa do modal, ou vazio quando não for possível identificar</returns>
         public string funcGetMeansOfTransport(Document pclsDocument, System.Xml.XmlDocument pXmlObject)
         {
-            return string.Empty;
+            // Sem o XML não há como identificar o modal
+            if (pXmlObject == null)
+            {
+                return string.Empty;
+            }
+
+            // Código declarado na identificação do documento
+            string varCode = funcGetModalCodeFromIde(pXmlObject);
+
+            // Sem um código conhecido, recorre ao grupo específico do modal
+            if (!_modalByCode.ContainsKey(varCode))
+            {
+                varCode = funcGetModalCodeFromGroup(pXmlObject);
+            }
+
+            // Modal não identificado: o campo fica em branco
+            string varDescription;
+            if (!_modalByCode.TryGetValue(varCode, out varDescription))
+            {
+                return string.Empty;
+            }
+
+            return varDescription;
         }
 
 
@@ -179,6 +237,47 @@
 
         #endregion
 
+        #region FUNCOES DO MODAL
+
+        /// <summary>
+        /// Retorna o código do campo modal do grupo ide
+        /// </summary>
+        /// <param name="pXmlObject"></param>
+        /// <returns>Código como está no XML, ou vazio quando o campo não existe</returns>
+        private static string funcGetModalCodeFromIde(XmlDocument pXmlObject)
+        {
+            // Usa local-name() para não depender do namespace declarado no XML
+            XmlNode varNode = pXmlObject.SelectSingleNode("//*[local-name()='ide']/*[local-name()='modal']");
+            if (varNode == null)
+            {
+                return string.Empty;
+            }
+
+            return varNode.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Retorna o código do modal a partir do grupo específico dentro de infModal
+        /// </summary>
+        /// <param name="pXmlObject"></param>
+        /// <returns>Código do modal, ou vazio quando nenhum grupo conhecido existe</returns>
+        private static string funcGetModalCodeFromGroup(XmlDocument pXmlObject)
+        {
+            // O nome do grupo filho identifica o modal
+            foreach (XmlNode varNode in pXmlObject.SelectNodes("//*[local-name()='infModal']/*"))
+            {
+                string varCode;
+                if (_modalByGroup.TryGetValue(varNode.LocalName, out varCode))
+                {
+                    return varCode;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        #endregion FUNCOES DO MODAL
+
         #region INTERFACES
 
         public override Task<clsReturn> funcGenerateAsync(FilialView pclsFilial, Channel pclsChannel, string pChave, Document pclsDoc, bool pSimulate = false)
